Cart additions and removals are turned into analytics events that carry the current order's location number, but they read that location even when no order is set. Only cart clears check for this. A guest who fills the cart before starting an order therefore cannot be tracked reliably. We want additions and removals made without an order to be reported once the next order starts, in the sequence they happened and with that order's location number. If the cart is cleared before any order starts, those earlier changes should go unreported, just as the clear itself does today.

The cart handler treats its cases unevenly. The clear case looks at IsSet on the current order first and breaks out when it is false, because the event needs the order's location. The addition case goes straight to Location.LocationNo on that same current order, and the removal event is built from the same expression. Neither asks whether there is an order to read from, so the clear case already acknowledges a state that the other two ignore.

What happens in that state depends on how the current order behaves when nothing is set. Most likely Location is null or throws, so the handler fails and the event is lost; at best it would carry a location that belongs to no running order. Copying the clear case's check into the other two would stop the failure but would throw away the start of the funnel: items chosen before the order starts would never show up as additions, even though they are probably still in the cart when it does.

So I hold these changes instead of dropping them. The missing piece is the location number, and OnOrderStarted receives exactly that in its model. I keep the args objects in a list in arrival order, and when an order starts I log the menu-opened event first and then each held change with orderStartedModel.Location.LocationNo. I take the location from the model and not from the current order, because I don't want to rely on IsSet already being true at the moment the start notification arrives. I expect both LocationNo members to have the same type, since they describe the same location, but the build has to confirm that.

Take an addition of one item with no order set, followed by an order start at location 12. Today the addition evaluates Location.LocationNo on an unset order, and the later start logs only the menu-opened event. With the new behaviour the addition logs nothing when it happens; the start then logs the menu-opened event followed by an add-to-cart event with the instance currency code and location 12. If the same item is removed before the start, a remove-from-cart event for location 12 comes after the addition, so the totals still cancel out.

A clear without an order stays unreported, and now it also empties the held list. Otherwise a guest who adds two items, clears the cart and then starts an order would produce two additions with no matching removal, and analytics would show a cart that doesn't exist. Once an order is set, clears log as they do now, and additions and removals skip the holding case because its condition is false.

A removal that carries no item has nothing to report later, so the pattern only matches removals whose RemovedItem is not null; the others carry on to the regular removal case. Discount additions and quantity changes are not held either. The held args keep a reference to the item, so if the item object is changed before the order starts, the event probably reflects its later state. I accept that, because the event can't be built without a location.

The order and cart streams are subscribed separately through AsyncSubscribe, so their handlers may run on different threads. I guard every access to the list with a lock on the list itself. On a start I copy and empty the list inside the lock and log outside it, so the analytics service is never called while the lock is held, and a second start can't report the same change twice. The manager is registered as a single instance behind IBackgroundWorker, so one list is enough and its constructor stays the same.

Tests should cover an addition and a removal before a start, checking that nothing is logged until the start and that the order and location number are right afterwards. Others should cover an addition followed by a clear and then a start, which gives only the menu-opened event; a second start, which repeats nothing; and an addition with an order set, which is still logged at once. It also has to be checked that IsSet is true by the time the start notification goes out, because an addition landing in a gap between the two would wait for the following order.

@@ -4,11 +4,14 @@
  * subscription to one CompositeDisposable so that Dispose ends all three together. Order starts
  * become an OnlineMenuOpenedMitarelAnalyticsEvent. Cart additions, removals and clears become
  * add-to-cart or remove-from-cart events tagged with the instance currency code and the current
- * order's location number. Member changes set or clear the analytics user id.
+ * order's location number. Additions and removals made while no order is set are held until the
+ * next order starts, or dropped if the cart is cleared first. Member changes set or clear the
+ * analytics user id.
  */
 using BusinessLogic.Core.Models.Cart;
 using NORRATEC.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using NORRATEC.Services.Abstractions;
@@ -36,6 +39,11 @@
     private readonly ISolbeLioInstanceSettings _solbeLioInstanceSettings;
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
     /// <summary>
+    /// Cart additions and removals made while no order was set, oldest first. Also serves as the
+    /// lock for its own access, since order and cart handlers may run on different threads.
+    /// </summary>
+    private readonly List<ICartChangedArgs> _heldCartChanges = new();
+    /// <summary>
     /// Set by Dispose(bool) so that a second Dispose call returns early without touching the
     /// subscriptions again.
     /// </summary>
@@ -72,6 +80,29 @@
                 orderStartedModel.Location.LocationNo,
                 orderStartedModel.OrderType.Id,
                 orderStartedModel.SelectedPickUpTime?.ToString()));
+
+        ICartChangedArgs[] heldCartChanges;
+        lock (_heldCartChanges)
+        {
+            heldCartChanges = _heldCartChanges.ToArray();
+            _heldCartChanges.Clear();
+        }
+
+        // Changes made before this order started are logged now, with its location number.
+        foreach (var heldCartChange in heldCartChanges)
+        {
+            switch (heldCartChange)
+            {
+                case CartItemAddedArgs { AddedItem: var addedItem }:
+                    _mitarelAnalyticsService.LogEvent(addedItem.ToAddToCartNorratecAnalyticsEvent(
+                        _solbeLioInstanceSettings.CurrencyCode, orderStartedModel.Location.LocationNo));
+                    break;
+                case CartItemRemovedArgs { RemovedItem: { } removedItem }:
+                    _mitarelAnalyticsService.LogEvent(removedItem.ToRemoveFromCartNorratecAnalyticsEvent(
+                        _solbeLioInstanceSettings.CurrencyCode, orderStartedModel.Location.LocationNo));
+                    break;
+            }
+        }
     }
 
     private void OnCartItemsChanged(ICartChangedArgs cartChangedArgs)
@@ -80,6 +111,16 @@
         // event.
         switch (cartChangedArgs)
         {
+            // Without an order there is no location number yet, so the change waits for
+            // OnOrderStarted.
+            case CartItemAddedArgs or CartItemRemovedArgs { RemovedItem: not null }
+                when _solbeLioCurrentOrder.IsSet is false:
+                lock (_heldCartChanges)
+                {
+                    _heldCartChanges.Add(cartChangedArgs);
+                }
+
+                break;
             case CartItemAddedArgs cartItemAddedArgs:
                 _mitarelAnalyticsService.LogEvent(
                     cartItemAddedArgs.AddedItem.ToAddToCartNorratecAnalyticsEvent(_solbeLioInstanceSettings.CurrencyCode,
@@ -100,9 +141,15 @@
                 break;
             case CartClearedArgs cartClearedArgs:
                 // The clear event reads the current order's location, so it is only logged while
-                // an order is set; clears with no order set are dropped.
+                // an order is set; a clear with no order set is dropped along with the held
+                // changes it undoes.
                 if (_solbeLioCurrentOrder.IsSet is false)
                 {
+                    lock (_heldCartChanges)
+                    {
+                        _heldCartChanges.Clear();
+                    }
+
                     break;
                 }
 
